The randomising helpers on the herd can hang the whole scene. Scattering the herd and moving one animal away from the centre of mass both retry until a spot passes their check. If the bounds are too tight for the spacing, or the herd centre sits far from the allowed region, no spot ever passes and the loop never ends. Callers need a way to cap the number of tries and to learn whether placement succeeded, so a training or test setup can react instead of freezing. Existing calls must behave exactly as they do now.

Three methods rely on rejection sampling with no exit except success. SetRandomAnimalPositions draws an x and z inside the bounds for each animal. It accepts the spot only when Physics.OverlapSphere finds no animal-layer collider within minInteranimalDistance. MoveRandomAnimal draws a distance and angle around the herd centre and accepts only when |x| < 0.7 and |z| < 0.35. MoveAnimalToRandomLocation does the same, but its region is |x| < maxPosition.x and |z| < maxPosition.z. In all three the only way out of the while (posSet) loop is an accepted sample, so an impossible request is an infinite loop on the main thread.

Such requests are easy to make. Take four animals with bounds from -0.5 to 0.5 in x and z and a spacing of 3. Every point in that square lies within about 1.41 of every other point, so once the first animal is placed, the second animal's sphere always catches it, and the call never returns. For MoveRandomAnimal, suppose the centre of mass is at (5, 0, 5) and the separations are 1 to 2. Then x always lands between 3 and 7, which never satisfies |x| < 0.7, and that call also spins forever. Neither case is exotic. A curriculum that tightens bounds, or a herd that has wandered, can reach them.

The option I want is a per-call maxAttempts parameter with a default of 0, where zero or less means unlimited. Today's behaviour is unlimited retry, and existing calls such as MoveAnimalToRandomLocation(0, new Vector3(30f, 0f, 30f), 10f, 15f) must behave the same. With the default they run the identical loop and consume the same random numbers, so seeded runs reproduce exactly. A finite default would be safer in the abstract. It would quietly change results for callers who today get a spot after many tries, so I leave the limit to the caller.

A cap alone is not enough, because the caller has to know it was hit. The three methods return void today, so I change them to return bool: true when the placement happened and false when the attempts ran out. Callers that use them as statements still compile and still get the same effect. Adding an optional parameter keeps every existing call source-compatible. The names stay as they are.

When attempts run out, the two kinds of method need different fallbacks. MoveRandomAnimal and MoveAnimalToRandomLocation are single moves. The cleanest result there is to leave the animal completely untouched, with its position and velocities unchanged, and return false. SetRandomAnimalPositions is a reset of the whole herd, and its contract is that every animal ends up stopped, inactive and with gravity off. So when one animal exhausts its tries, it keeps its current x and z, but its velocities are still cleared, gravity is switched off and active is set to false. The method then moves on to the remaining animals rather than aborting halfway. It returns true only if every animal found a free spot. Leaving later animals unplaced because an earlier one failed would make the herd state depend on iteration order in a way that is hard to reason about.

The check itself is one small private static helper. It returns true when maxAttempts is not positive or when the attempts so far are below it. All three loops test it at the top of each iteration, before drawing, and then increment the counter. With maxAttempts = 1 exactly one sample is drawn. With maxAttempts = 50 at most fifty are drawn. With 0 the helper is always true and the loop is the old one. I prefer the helper to repeating the comparison three times, because the "non-positive means unlimited" rule then lives in one place.

The doc comments also need attention. The comment on SetRandomAnimalPositions says each animal retries until the spot is clear, and the one on MoveRandomAnimal says it retries until the region test passes. Both become only half true, so I extend them to describe the cap, the fallback and the return value. The MoveAnimalToRandomLocation summary says it works like MoveRandomAnimal, so it gains a mention of the same maxAttempts cap and result. The unused signX draw stays where it is. Removing it would shift the random sequence and change seeded results.

In the tight-bounds example with maxAttempts = 50, the first animal is placed on its first try, as before. Each later animal makes fifty rejected draws, stays at its old x and z, is made inactive with gravity off, and the method returns false. In the far-centre example with maxAttempts = 20, MoveRandomAnimal returns false after twenty draws and the chosen animal has not moved. In both examples the default call still never returns, exactly as today.

A test should cover three things. A satisfiable call with the default returns true and places the animals as before. An impossible SetRandomAnimalPositions call with a small cap returns false and leaves NumberOfActiveAnimals at 0. An impossible MoveAnimalToRandomLocation call, for instance with a maxPosition of (0.1, 0, 0.1) and separations of 10 to 15, returns false and leaves that animal's position unchanged.

@@ -98,17 +98,31 @@
     /// <summary>
     /// Places every animal at a random x and z inside the bounds, keeping its current y. Each
     /// animal retries until no animal-layer collider lies within minInteranimalDistance of the
-    /// spot, and placed animals are left inactive with gravity off.
-    /// </summary>
-    public void SetRandomAnimalPositions(Vector3 minPosition, Vector3 maxPosition, float minInteranimalDistance)
+    /// spot, and placed animals are left inactive with gravity off. A positive maxAttempts caps
+    /// the tries per animal: an animal that finds no free spot keeps its x and z, is still left
+    /// inactive with gravity off, and the method returns false. Zero or less retries without limit.
+    /// </summary>
+    public bool SetRandomAnimalPositions(Vector3 minPosition, Vector3 maxPosition, float minInteranimalDistance, int maxAttempts = 0)
     {
         int signX = Random.Range(-1, 2);
+        bool allPlaced = true;
         // Iterate through the animals and set random positions
         foreach (Rigidbody animal in animals)
         {
             bool posSet = true;
+            int attempts = 0;
             while (posSet)
             {
+                if (!AttemptsRemaining(attempts, maxAttempts))
+                {
+                    animal.velocity = Vector3.zero;
+                    animal.angularVelocity = Vector3.zero;
+                    animal.GetComponent<Rigidbody>().useGravity = false;
+                    animal.GetComponent<TargetMovement_Controller>().active = false;
+                    allPlaced = false;
+                    break;
+                }
+                attempts++;
                 // Generate random x and z positions within the specified bounds
                 float randomX = Random.Range(minPosition.x, maxPosition.x);
                 float randomZ = Random.Range(minPosition.z, maxPosition.z);
@@ -131,6 +145,7 @@
 
 
         }
+        return allPlaced;
     }
 
     /// <summary>
@@ -193,17 +208,24 @@
     /// <summary>
     /// Picks an animal at random and puts it min_seperation to max_seperation from the herd centre
     /// at a random angle. It retries until |x| &lt; 0.7 and |z| &lt; 0.35 in world space, and y is
-    /// kept.
-    /// </summary>
-    public void MoveRandomAnimal(float min_seperation, float max_seperation)
+    /// kept. A positive maxAttempts caps the tries; if none lands in the region the animal is left
+    /// untouched and false is returned. Zero or less retries without limit.
+    /// </summary>
+    public bool MoveRandomAnimal(float min_seperation, float max_seperation, int maxAttempts = 0)
     {
         Vector3 herdCOM = GetHerdCOM();
         int random_animal_num = Random.Range(0, animals.Length);
         Rigidbody random_animal = animals[random_animal_num];
         Vector3 animal_new_pos = Vector3.zero;
         bool posSet = true;
+        int attempts = 0;
         while (posSet)
         {
+            if (!AttemptsRemaining(attempts, maxAttempts))
+            {
+                return false;
+            }
+            attempts++;
             float animal_distance = Random.Range(min_seperation, max_seperation);
             float animal_angle = Random.Range(-Mathf.PI, Mathf.PI);
             animal_new_pos = new Vector3(animal_distance * Mathf.Cos(animal_angle) + herdCOM.x, random_animal.transform.position.y, animal_distance * Mathf.Sin(animal_angle) + herdCOM.z);
@@ -215,20 +237,27 @@
         random_animal.velocity = Vector3.zero;
         random_animal.angularVelocity = Vector3.zero;
         random_animal.transform.position = animal_new_pos;
+        return true;
     }
 
     /// <summary>
     /// Works like MoveRandomAnimal for a chosen animal, with the accepted region |x| &lt;
-    /// maxPosition.x and |z| &lt; maxPosition.z.
-    /// </summary>
-    public void MoveAnimalToRandomLocation(int animalNumber, Vector3 maxPosition, float min_seperation, float max_seperation)
+    /// maxPosition.x and |z| &lt; maxPosition.z, including the same maxAttempts cap and result.
+    /// </summary>
+    public bool MoveAnimalToRandomLocation(int animalNumber, Vector3 maxPosition, float min_seperation, float max_seperation, int maxAttempts = 0)
     {
         Vector3 herdCOM = GetHerdCOM();
         Rigidbody random_animal = animals[animalNumber];
         Vector3 animal_new_pos = Vector3.zero;
         bool posSet = true;
+        int attempts = 0;
         while (posSet)
         {
+            if (!AttemptsRemaining(attempts, maxAttempts))
+            {
+                return false;
+            }
+            attempts++;
             float animal_distance = Random.Range(min_seperation, max_seperation);
             float animal_angle = Random.Range(-Mathf.PI, Mathf.PI);
             animal_new_pos = new Vector3(animal_distance * Mathf.Cos(animal_angle) + herdCOM.x, random_animal.transform.position.y, animal_distance * Mathf.Sin(animal_angle) + herdCOM.z);
@@ -240,6 +269,7 @@
         random_animal.velocity = Vector3.zero;
         random_animal.angularVelocity = Vector3.zero;
         random_animal.transform.position = animal_new_pos;
+        return true;
 
     }
 
@@ -258,4 +288,10 @@
 
     }
 
+    // A positive maxAttempts allows that many tries; zero or less means no limit.
+    private static bool AttemptsRemaining(int attempts, int maxAttempts)
+    {
+        return maxAttempts <= 0 || attempts < maxAttempts;
+    }
+
 }
